A new deposit overdraft agreement gets its minimum balance from the product's own smallest sum, at the moment the product is applied. If a larger sum is entered afterwards, the agreement is still created with the old, too low balance, although the product's margin percentage asks for more. Let a caller opt in, per agreement, to having the minimum balance raised on first save to what the product requires for the actual sum, never lowering a higher value. Also let forms ask what minimum balance a given sum requires. Without opting in, saving must behave as it does today.

The minimum balance is worked out in exactly one place, inside SetProduct. There Summ.Amount is first set to the larger of the product's minimum deposit and minimum balance, and on the next line MinimumBalance.Amount becomes the larger of that sum times the margin percentage over 100 and the product's minimum balance. The sum going into the percentage is therefore always the one the product itself has just supplied, not one a person has chosen.

That is a fair starting value, but it ages badly. Create stamps the operator and then hands the agreement straight to the adapter, with no further look at the balance. The program builds a view model around this agreement type, so the sum is probably editable on a form between those two moments. Whatever is entered there has no effect on MinimumBalance, and the margin percentage ends up applied to a figure that is no longer in the agreement.

The example already in the comment shows it. With a minimum deposit of 1000, a minimum balance of 500 and 10%, applying the product gives a sum of 1000 and a balance of max(100, 500) = 500. If the sum is then changed to 20000, the present code still passes a balance of 500 to the adapter, while the product's rule for that sum gives max(2000, 500) = 2000. With the new setting on, Create raises the balance to 2000 before the adapter is constructed. For a sum of 3000 the percentage gives 300, so the required balance is still 500 and nothing moves.

I want the formula to exist once. It moves out of SetProduct into a public CalcMinimumBalance that takes a sum, and SetProduct calls it with Summ.Amount right after setting the sum, as the inline expression does now. The operands are unchanged: a null sum, percentage or product minimum still counts as 0, and the division is still by 100M. So the value assigned when a product is applied is the same as before. Making the method public also gives a form a way to display the requirement for a sum while it is being typed, without touching the agreement.

The save-time behaviour has to be opt-in. Someone may deliberately agree a balance lower than the percentage suggests, and silently overriding that for every existing caller would change what gets stored. A boolean property, FitMinimumBalanceToSumm, is false unless set, and Create checks it before constructing the adapter. I prefer a property to another constructor parameter because the program constructs this class both with a bool and with an identifier, and those calls should stay exactly as they are.

An alternative would be to recompute whenever the sum changes. That needs some notification from the Summ object, which I would have to check for, and it would overwrite a hand-entered balance on every keystroke. Doing it once, just before the adapter reads the agreement, is simpler and catches the final sum however it was set. It has to happen before the adapter is constructed, since the constructor receives the agreement and may well copy values at that point.

The adjustment only goes upwards. If a person has entered 2500 for a sum of 20000, the required 2000 is already met and 2500 stays. A balance with no amount at all is treated as not meeting the requirement and receives the calculated one. I compare through a local nullable decimal so that this case is spelled out rather than hidden in a default of 0.

Without a product there is nothing to calculate from. CalcMinimumBalance then returns 0, which reads naturally as no requirement, and the raising step returns early so that an empty amount is not turned into 0 merely because the setting is on. I keep the feature to the first save. Later saves go through Modify, which I leave alone, because raising the balance of an agreement already in force is a different decision; the property's description says so.

Two consequences are worth knowing. The raise changes the object before the insert, so if the insert fails the agreement keeps the higher balance, and a retry with a smaller sum does not bring it down again. A form can still assign a smaller balance itself, using the calculated figure. Also, the formula does no rounding, just as today: a sum of 1234.57 at 10% gives 123.457 if that exceeds the product's minimum. How the adapter stores such a value still has to be checked.

Tests should pin the default first: with the setting off, a sum of 20000 and a balance of 500 reach the adapter unchanged. With it on, the same agreement carries 2000, a sum of 3000 leaves 500, and a manual 2500 survives. CalcMinimumBalance should return 500 for a null sum with the example product, and 0 when no product is set. One more case should confirm that applying the product still yields 1000 and 500.

@@ -1,7 +1,8 @@
 /*
  * Deposit overdraft agreement that builds on the client credit agreement, with its own create and
  * modify adapters and amounts filled from the deposit part of the product. The base VirtSave calls
- * these Create and Modify overrides, so the rest of the save order is unchanged.
+ * these Create and Modify overrides, so the rest of the save order is unchanged. On request, the
+ * first save also raises the minimum balance to what the product requires for the actual sum.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,26 @@
         /// </summary>
         public RDepositOverdraftAgree(decimal iD) : base(iD) { }
 
+        /// <summary>
+        /// Признак того, что при первом сохранении договора минимальный остаток поднимается до величины,
+        /// требуемой продуктом для фактической суммы договора. По умолчанию выключен
+        /// </summary>
+        /// <remarks>
+        /// Остаток, который уже больше требуемого, не уменьшается.
+        /// При изменении существующего договора признак не учитывается.
+        /// </remarks>
+        public bool FitMinimumBalanceToSumm { get; set; }
+
         public override void Create(IRSaveProvider pConnection, bool CreateSubObj)
         {
             // Stamps the current user as operator before the insert, and ID is set only when
             // Execute succeeds.
             this.OperatorID = QUARATOR.Common.REnvironment.Current.User.ID;
+
+            // Must come before the adapter is built, because the adapter receives this agreement
+            // in its constructor.
+            if (FitMinimumBalanceToSumm)
+                RaiseMinimumBalance();
 
             var createDepositOverdraftAgreeAdapter = new CreateDepositOverdraftAgreeAdapter(
                     this,
@@ -76,6 +92,40 @@
             modifyDepositOverdraftAgreeAdapter.Execute(pConnection);
         }
 
+        /// <summary>
+        /// Рассчитывает минимальный остаток, требуемый продуктом для указанной суммы договора
+        /// </summary>
+        /// <param name="summ">Сумма договора, пустое значение считается нулем</param>
+        /// <returns>Требуемый минимальный остаток или 0, если продукт не задан</returns>
+        public decimal CalcMinimumBalance(decimal? summ)
+        {
+            if (_bankProdict == null)
+                return 0;
+
+            var depositPart = _bankProdict.DepositProductPart;
+            decimal minBalance = depositPart.MinBallanceAmount ?? 0;
+            decimal marginPercentage = depositPart.MaintenanceMarginRequirementPercentage ?? 0;
+
+            return Math.Max((summ ?? 0) * marginPercentage / 100M, minBalance);
+        }
+
+        /// <summary>
+        /// Поднимает минимальный остаток до требуемого для текущей суммы договора
+        /// </summary>
+        private void RaiseMinimumBalance()
+        {
+            // Without a product there is no requirement, so an empty amount stays empty.
+            if (_bankProdict == null)
+                return;
+
+            decimal required = CalcMinimumBalance(Summ.Amount);
+            decimal? current = MinimumBalance.Amount;
+
+            // Only raises: a balance above the requirement was agreed on purpose and is kept.
+            if (current == null || current < required)
+                MinimumBalance.Amount = required;
+        }
+
         internal override void SetProduct()
         {
             base.SetProduct();
@@ -87,7 +137,7 @@
                 // percentage over 100 and the minimum balance. For example, a deposit of 1000, a
                 // balance of 500 and 10% give Summ 1000 and MinimumBalance max(100, 500) = 500.
                 Summ.Amount = Math.Max(_bankProdict.DepositProductPart.MinDepositAmount, _bankProdict.DepositProductPart.MinBallanceAmount ?? 0);
-                MinimumBalance.Amount = Math.Max((Summ.Amount ?? 0) * (_bankProdict.DepositProductPart.MaintenanceMarginRequirementPercentage ?? 0) / 100M, _bankProdict.DepositProductPart.MinBallanceAmount ?? 0);
+                MinimumBalance.Amount = CalcMinimumBalance(Summ.Amount);
                 // When no prolongations are allowed (null or 0), the next product is the renewal
                 // product if it differs from the current one, otherwise the current product, and 0
                 // when there is no renewal product. When prolongations are allowed, the next
